GenerateRandomPassword spells out the same insert expression for every kind of character and again when it fills up the remaining length. It also refers to the character groups by bare position, so a reader has to work out which one holds the symbols. Make the routine state each rule once and in plain terms, so that a later adjustment cannot miss a copy. Signature, allowed characters, resulting lengths and the symbol minimum must stay exactly as they are.

GenerateRandomPassword does two things: it puts in one character from each of four sets, then keeps adding characters until the length and the symbol minimum are both met. Every step is the same operation, namely draw a position in pwdChars, draw a character from a set, insert. That expression is written out five times, four times with chars[0] to chars[3] and once with rcs. Anyone who adjusts how a character is placed has to make the same change five times, and a missed copy would still compile and still return a plausible password.

The second awkward point is the index 3. The loop condition asks whether a character occurs in chars[3], and only the order of the array literal says that this is the symbol set. Reordering the array, or putting another set in front of the symbols, would silently make the minimum count something else. I give the symbols their own constant, SymbolChars, and use it both inside the array and in the condition, so the link no longer depends on position. The array becomes a static readonly field, CharSets, because its content never varies between calls.

With the insert in one helper, the four opening statements become a loop over CharSets, and the guarantee of one upper, lower, digit and symbol follows from visiting every set. The counter i also goes away: it starts at pwdChars.Count and rises by one for each single insert, so it always equals the count. A while loop on pwdChars.Count says the same thing directly. I considered building the password in separate passes, symbols first and then the rest, but that would change how the characters are distributed, which is not wanted here.

Order of evaluation deserves care. Today the position is drawn before the character, and in the filling loop the set is drawn before both. In the new form the set is chosen while the arguments of InsertRandomChar are evaluated, and inside it the position still comes before the character. The index range stays 0 to Count - 1, with 0 for an empty list, and the comment about it moves to the helper because it now applies to every insert.

Take the arguments 16 and 3, which one caller passes. At present i starts at 4 and the loop makes twelve inserts to reach 16, going on only if fewer than three symbols are present. The new loop starts with a Count of 4 and does the same. With 10 and 5, also in use, both forms may run past ten characters until five symbols are there. With 2 and 0, neither loop body runs and the result has four characters.

Since the output is random, a test has to pin properties over many calls rather than exact strings. For 16 and 3 it should check a length of at least 16, at least three characters from the symbol set, and at least one character from each of the other sets. For 10 and 5 it should check at least ten characters and five symbols, and for 2 and 0 a length of exactly four. Callers need no change, because the signature is untouched and the new members are private.

@@ -11,27 +11,35 @@
     /// </summary>
     public class PasswordGenerator
     {
+        private const string SymbolChars = "!@$?_";
+
+        // Chars to select from; every password gets at least one character of each set.
+        private static readonly string[] CharSets = { "ABCDEFGHJKLMNOPQRSTUVWXYZ", "abcdefghijkmnopqrstuvwxyz", "0123456789", SymbolChars };
+
         public static string GenerateRandomPassword(int length, int numberOfNonAlphanumericCharacters)
         {
-            string[] chars = new[] { "ABCDEFGHJKLMNOPQRSTUVWXYZ", "abcdefghijkmnopqrstuvwxyz", "0123456789", "!@$?_" };//Chars To Select from
             SecureRandom rd = new SecureRandom();
             List<char> pwdChars = new List<char>();
-            // With an empty list Next(0, 0) returns 0, so each insert lands in range; the four
-            // inserts guarantee one upper, lower, digit and symbol.
-            pwdChars.Insert(rd.Next(0, pwdChars.Count), chars[0][rd.Next(0, chars[0].Length)]);
-            pwdChars.Insert(rd.Next(0, pwdChars.Count), chars[1][rd.Next(0, chars[1].Length)]);
-            pwdChars.Insert(rd.Next(0, pwdChars.Count), chars[2][rd.Next(0, chars[2].Length)]);
-            pwdChars.Insert(rd.Next(0, pwdChars.Count), chars[3][rd.Next(0, chars[3].Length)]);
+            // One insert per set guarantees one upper, lower, digit and symbol.
+            foreach (string charSet in CharSets)
+            {
+                InsertRandomChar(pwdChars, charSet, rd);
+            }
             // The loop runs until the length is reached and the count of non-alphanumeric characters is at
             // least numberOfNonAlphanumericCharacters; a length below 4 still yields 4 characters.
-            for (int i = pwdChars.Count; i < length || pwdChars.Count(c => chars[3].IndexOf(c) >= 0) < numberOfNonAlphanumericCharacters; i++)
+            while (pwdChars.Count < length || pwdChars.Count(c => SymbolChars.IndexOf(c) >= 0) < numberOfNonAlphanumericCharacters)
             {
-                string rcs = chars[rd.Next(0, chars.Length)];
-                // The insert index is drawn from 0 to Count - 1, so a new character is never
-                // appended after the current last one.
-                pwdChars.Insert(rd.Next(0, pwdChars.Count), rcs[rd.Next(0, rcs.Length)]);
+                InsertRandomChar(pwdChars, CharSets[rd.Next(0, CharSets.Length)], rd);
             }
             return new string(pwdChars.ToArray());
+        }
+
+        private static void InsertRandomChar(List<char> pwdChars, string charSet, SecureRandom rd)
+        {
+            // With an empty list Next(0, 0) returns 0, so the insert lands in range. Otherwise the
+            // index is drawn from 0 to Count - 1, so a new character is never appended after the
+            // current last one.
+            pwdChars.Insert(rd.Next(0, pwdChars.Count), charSet[rd.Next(0, charSet.Length)]);
         }
 
         private sealed class SecureRandom
